The invincibility option does not keep the character's size right in every situation. On a flipped unit, the depth axis moves against the rest while the character grows or shrinks, then snaps at the end. A unit that has turned since the option was set up can be left with the wrong facing, also after a reset. Resetting while the character is enlarged leaves the skill HUD compensating for the old size. The character should resize evenly on all axes, always match its current facing, and take the HUD with it on reset. Timing and target sizes should stay as they are.

The scale tween works on a full vector. It reads the character's local scale, computes the target as the stored starting scale times the requested rate, and then adds the same amount to x, y and z on every step. That is only correct when all three axes have the same value and the same sign. The code itself says that a flipped unit keeps a negative z, so for that unit the assumption is false.

Take a flipped unit with a starting scale of (1, 1, -1) growing to rate 2. The speed is (2 - 1) * 1.5, so 1.5 per second, and a step of 0.02 seconds adds 0.03 to each axis. The first step gives x 1.03 and z -0.97: the character gets wider and thinner in depth at once. When x reaches 1.98, z is about -0.02. Then x passes 2, the clamp assigns the target, and z jumps to -2.

Going back down is wrong in the other direction. From (2, 2, -2) to rate 1 the speed is -1.5, so z moves from -2 towards -3 while x falls towards 1, and then z snaps to -1. The HUD gets the reciprocal of these values on each step, so near the end of the growing tween its z is around -50. If z ever lands exactly on zero, that reciprocal is not finite.

A second effect of the shared step does not need a flip at all. If a character starts at (1, 2, 1), growing to rate 2 should end at (2, 4, 2), but just before the clamp it is near (2, 3, 2), and y then jumps by about 1. The clamp looks at x alone, so any axis that differs from x is corrected only at the last moment.

The sign handling is also one-sided. Each step turns a positive z negative when the unit is flipped, but nothing turns a negative z positive when it is not. If the starting scale was captured while the unit was flipped, it holds a negative z, and the target built from it stays negative after the unit has turned back. The same happens when the unit turns back during a tween, because the local vector keeps the sign it had.

ResetItemOption has the same fault in a plainer form. It assigns the stored starting scale as it was captured, with whatever z sign it had then. A unit that has flipped since setup gets the old facing back. Reset also stops the coroutine and restores only the character's transform, while the HUD is updated only from inside the coroutine. A reset at full enlargement with a starting scale of one puts the character back to 1 and leaves the HUD at 0.5.

All of these come from treating the scale as a vector that carries both size and facing. What this option really animates is one number, the rate relative to the starting scale. I want to keep that number in a field, tween it, and build the vector from it each time. Every axis is then multiplied by the same rate, so proportions hold for any starting scale, and the facing is decided from the unit's current flip state at the moment of writing.

For the sign to be decided at write time, the stored starting scale must not already contain the flip. So setup takes the local scale and, if the unit is flipped and z is negative, makes z positive before keeping it. I prefer this to taking the absolute value every time. A unit that has a negative z without being flipped would be changed by an absolute value, and nothing suggests that it should be.

A smaller repair would be to step each axis by its own gap and keep the vector. That fixes the drift and the uneven proportions, but the vector would still hold a sign that goes stale when the unit turns mid-tween, and reset would need its own correction. Reading the rate back by dividing the current x by the starting x would avoid the field, but it brings rounding noise into the comparison with the target and needs a usable x. An explicit rate is simpler.

Timing does not need to move. The old speed was 1.5 times the gap in x, and x is the starting x times the rate, so 1.5 times the gap in rate gives the same x on every step. With a starting x of 1, the first 0.02 second step still gives 1.03. The clamp keeps its strict comparisons, only on the rate now, and a zero gap still skips the loop. For the flipped example, z now goes to -1.03 on that step, and it ends at -2 without a jump.

On reset I apply rate 1 through the same path as the tween, so the facing is right there too. The HUD should be refreshed only if the rate was not already 1. If the option never enlarged the character, or a tween has already brought it back, reset has nothing to undo on the HUD, and I do not want it to start pushing a value it has never pushed. The check has to be made before rate 1 is applied, since applying it overwrites the field.

Setup also has to put the rate back to 1, because the scale it captures is by definition the new baseline. I keep the assumption that setup happens while the character is at its normal size; whether the option can be set up again while still enlarged is something to check separately. The HUD call keeps its form, reciprocal of the character's scale per axis, including the negative z of a flipped unit, which is what the tween's end point gives it today.

The option is constructed generically in the tests by its type and the number 7, so the class name and the way it is created must stay as they are, and they do. The coroutine also keeps its name and its float argument, which matters because it is stopped and restarted by name elsewhere in the class. The file's opening description should say that reset brings the HUD back as well.

A test should pin down the flipped case first: starting at (1, 1, -1), every step towards rate 2 should have z equal to minus x, and likewise on the way back. It should also cover a starting scale with unequal axes, and a unit that turns in either direction after setup, both during a tween and on reset. Lastly, a reset at full size should send the HUD the reciprocal of the normal scale, and a reset with no enlargement should send it nothing.

@@ -3,8 +3,9 @@
  * character ignore a set number of damaging hits. KeyNoteManager reports each note result to
  * OptionCheck. On activation, CharacterDamaged hooks pre-damage and zeroes damage while charges
  * remain. ChangeScale enlarges the character to show the state, shrinks it partway at half the
- * charges and restores it at zero. ResetItemOption restores the scale, clears counts and unhooks
- * damage.
+ * charges and restores it at zero. It tweens a single rate, and the scale vector is built from
+ * that rate and the unit's current facing. ResetItemOption restores the scale of the character
+ * and the HUD, clears counts and unhooks damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,14 @@
 	TypeDef.ENoteResult _checkResult = TypeDef.ENoteResult.MAX;
 	int _invincibleMaxCount;
 	int _invincibleCurCount;
+	/// <summary>
+	/// The character's scale at rate 1, stored as if the unit were not flipped.
+	/// </summary>
 	Vector3 _charOriginScale = Vector3.one;
+	/// <summary>
+	/// Size currently applied to the character, relative to _charOriginScale.
+	/// </summary>
+	float _scaleRate = 1f;
 
 	/// <summary>
 	/// Reports progress toward the next activation, where the base class reports -1.
@@ -56,6 +64,10 @@
 			break;
 		}
 		_charOriginScale = _character.unitTransform.localScale;
+		// The flip is taken out here and put back by ApplyScaleRate, so the unit may turn at any
+		// time after this.
+		if(_character.flipedUnit && _charOriginScale.z<0f) {_charOriginScale.z *= -1f;}
+		_scaleRate = 1f;
 		KeyNoteManager.Instance.OnCheckedNoteResult += OptionCheck;
 	}
 
@@ -65,7 +77,14 @@
 		_currentCount = 0;
 		_invincibleCurCount = 0;
 		_character.OnPreCharacterDamage -= CharacterDamaged;
-		_character.unitTransform.localScale = _charOriginScale;
+		// The HUD only needs restoring when the reset interrupts an enlarged state. This is read
+		// before ApplyScaleRate overwrites the rate.
+		bool wasScaled = (_scaleRate != 1f);
+		ApplyScaleRate (1f);
+		if(wasScaled)
+		{
+			UpdateHudScale ();
+		}
 		GameUIScript.Instance.UpdateOptionCount ();
 	}
 
@@ -101,6 +120,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sizes the character to the given rate on every axis, keeping its current facing.
+	/// </summary>
+	void ApplyScaleRate(float rate)
+	{
+		_scaleRate = rate;
+		Vector3 scale = _charOriginScale * rate;
+		// A flipped unit keeps a negative z scale.
+		if(_character.flipedUnit && scale.z>0f) {scale.z *= -1f;}
+		_character.unitTransform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Gives the skill manager's HUD the reciprocal of the character's scale.
+	/// </summary>
+	void UpdateHudScale()
+	{
+		Vector3 scale = _character.unitTransform.localScale;
+		PlayerCharacter.Instance.characterSkillManager.HudScaleUpdate (new Vector3 (1f/scale.x, 1f/scale.y, 1f/scale.z));
+	}
+
 	void CharacterDamaged(ref float damage)
 	{
 		// Only positive damage uses a charge. With value1 4, the second hit leaves 2 (at or below
@@ -124,26 +164,21 @@
 
 	IEnumerator ChangeScale(float Rate)
 	{
-		Vector3 currScale = _character.unitTransform.localScale;
-		Vector3 destScale = _charOriginScale * Rate;
-		// Speed is 1.5 times the x gap per second, so each tween takes about two thirds of a
-		// second whatever the distance. A zero gap skips the loop.
-		float speed = (destScale.x - currScale.x)*1.5f;
+		// Speed is 1.5 times the gap in rate per second, so each tween takes about two thirds of
+		// a second whatever the distance. A zero gap skips the loop.
+		float speed = (Rate - _scaleRate)*1.5f;
 		while(speed != 0f)
 		{
-			currScale += Vector3.one * (speed*Time.smoothDeltaTime);
+			float nextRate = _scaleRate + speed*Time.smoothDeltaTime;
 			// Clamps to the target once it would overshoot, which also ends the loop.
-			if((speed > 0f && currScale.x > destScale.x) || (speed < 0f && currScale.x < destScale.x))
+			if((speed > 0f && nextRate > Rate) || (speed < 0f && nextRate < Rate))
 			{
-				currScale = destScale;
+				nextRate = Rate;
 				speed = 0f;
 			}
-			// A flipped unit keeps a negative z scale, so the sign is reapplied after each step.
-			if(_character.flipedUnit && currScale.z>0f) {currScale.z *= -1f;}
-			_character.unitTransform.localScale = currScale;
-			// The skill manager's HUD receives the reciprocal of the character's scale on every
-			// step.
-			PlayerCharacter.Instance.characterSkillManager.HudScaleUpdate (new Vector3 (1f/currScale.x, 1f/currScale.y, 1f/currScale.z));
+			// The facing is read again on every step, so a unit that turns mid-tween stays right.
+			ApplyScaleRate (nextRate);
+			UpdateHudScale ();
 			yield return null;
 		}
 	}
